The parent gate's wrong-answer shake misbehaves when answers come quickly. A second wrong answer during a running shake starts another shake from wherever the panel has been pushed. The panel can end up off its resting place, and the offset grows with each fast retry.

The pending close from an old shake also outlives the gate. If the gate is hidden and shown again before that shake ends, the new gate closes by itself a moment later. Approving, hiding, closing or disabling the gate should end any running shake and put the panel back where it was.

When the year check fails, `checkYearBirth` sends "OnShakeParent". `OnShakeParent` then calls `DOShakePosition` on the panel's transform with `ShakeTime`, `positionVibrate` and `vibration`, and chains `OnComplete(closeParent)`. It keeps no handle to the tween. Nothing else in the class ever refers to that shake again. Every call starts a new, independent tween on the same transform, and every one of them will call `closeParent` when it ends.

The first problem is stacking. A shake tween probably takes the transform's position at the moment it starts as its base and returns there at the end. Take a wrong answer at rest, with the panel at x = 0 and `positionVibrate` of (1,0,0). Then a second wrong answer 0.2 seconds later, while the first shake has the panel at x = 0.6. Two tweens now write the same position, and the second one's base is x = 0.6. When the shakes end, the panel is left near 0.6 instead of 0. The gate closes and reopens with that offset, and each further fast retry can move it again. Nothing in the class ever restores the original position.

The second problem is the stray close. `closeParent` is bound at the moment of the wrong answer and runs `ShakeTime` seconds later whatever has happened since. Suppose the gate gets "PARENTGATEHIDE" and then a fresh "PARENTGATE" within that half second. `OnShowParentGate` clears the text and activates the panel. The old tween then completes and deactivates it, so the user sees a gate that vanishes without being touched. The same pending close also fires after a correct answer or after `closeTapped`. That happens to be harmless today because the panel is already inactive, but it is the same loose end.

I want a single owner for the shake. The class keeps a `Tweener` reference to the running shake and a `Vector3` for the panel's resting position. Two small helpers work with them. `stopShake` kills the tween if it is still active and puts the panel back at the stored rest position, then drops the reference. `onShakeFinished` replaces `closeParent` as the completion callback: it clears the reference, restores the rest position, and then calls `closeParent`. I keep `closeParent` as it is so that the closing step stays the same.

For the rest position I use `localPosition`, captured at the start of a shake only when no shake is running. Capturing it once in `Start` would go stale if the layout moves the panel later. Capturing it at every shake would repeat the stacking bug, because the second capture would record a displaced position. Capturing at the first shake of a burst and reusing it for restarts gives the true resting place. `localPosition` is the natural choice for a UI panel. Since the shake moves the transform within its own parent, restoring `localPosition` undoes exactly what the shake did.

On a repeated wrong answer, `OnShakeParent` now stops the running shake, snaps the panel back to rest, and starts a fresh shake from there. I chose restart over ignoring the second answer because the existing behaviour treats every wrong answer as deserving a shake. The comment says a wrong answer dismisses the gate, and that still holds. The dismissal is simply timed from the latest wrong answer instead of the first. I keep the `return;` and the `print("shake")` as they are.

`Kill()` is called without its complete flag, so the library should not fire `OnComplete` for a killed tween. That matters: stopping a shake must not close a gate that is being reopened. A test has to confirm this against the real tween behaviour.

`stopShake` is needed everywhere the gate changes state. `OnShowParentGate` calls it first, so a leftover shake cannot close the gate being shown and the new gate opens at rest. That covers both branches below it, including the skipped-gate path that goes straight to `parentGateApproved`. `OnHideParentGate`, `closeTapped` and `parentGateApproved` call it too, so the panel is never left displaced or holding a pending close after those exits. In `parentGateApproved` I place the call before the panel is hidden, so the restore happens on the panel while it is still in its current state.

`OnDisable` needs slightly different treatment. The tween targets the panel's transform, not this component, so disabling the component does not stop it. Its callback would then run on a disabled gate. If a shake is running when the component is disabled, I stop it and close the panel right away. That keeps the promise that a wrong answer dismisses the gate without leaving a callback pending. If no shake is running, `OnDisable` only removes the listeners, as before.

A tween that finished normally is auto-killed, and the library may recycle the object. For that reason `onShakeFinished` and `stopShake` both null the reference rather than relying on `IsActive` on a stale handle. A recycled tween object could otherwise report as active for an unrelated tween and get killed by mistake.

For the second example, under the new code: wrong answer at t = 0, "PARENTGATEHIDE" at 0.1, "PARENTGATE" at 0.2. The hide stops the shake and snaps the panel to rest. The show then finds nothing running. Nothing closes the panel at 0.5, so the gate stays open, empty and centred. Under the current code the panel is deactivated at 0.5 and possibly sits off-centre.

The public surface does not change. `OnShakeParent`, `checkYearBirth` and `closeTapped` keep their signatures. The fields the scene sets up (`popUpPanel`, `textInput`, `oldestYear`, `validYear` and the two platform flags) are untouched. The message names and payloads sent from `parentGateApproved` also stay the same. The new fields are private, so the inspector and existing setup code see nothing new.

A test should cover a few cases. Two wrong years within `ShakeTime` must leave the panel's `localPosition` equal to its value before the first one once everything settles. A hide followed by a show inside the shake window must leave the panel active after `ShakeTime` has elapsed. A single wrong year with no other input must still deactivate the panel at the end of the shake. A correct year entered during a shake must approve, send the usual message, and leave the panel at rest.

@@ -17,6 +17,10 @@
 	public bool IOSParentGate;
 
 	private string goingTo;
+
+	// The shake currently running on the panel, if any, and where the panel sat before it began.
+	private Tweener shakeTween;
+	private Vector3 panelRestPosition;
 
 
 
@@ -41,17 +45,47 @@
 		MessageDispatcher.RemoveListener("OnShakeParent", OnShakeParent,true);
 		MessageDispatcher.RemoveListener("PARENTGATE",OnShowParentGate,true);
 		MessageDispatcher.RemoveListener("PARENTGATEHIDE",OnHideParentGate,true);
+		// The tween targets the panel, not this component, so it would outlive us; finish it now.
+		if(shakeTween != null && shakeTween.IsActive()){
+			stopShake();
+			closeParent();
+		}
 	}
 
 	public void OnShakeParent(IMessage rMessage)
 	{
 		print("shake");
+		// A wrong answer during a running shake restarts it from the resting position instead of
+		// stacking a second shake on top of the displaced panel.
+		if(shakeTween != null && shakeTween.IsActive()){
+			stopShake();
+		}else{
+			panelRestPosition = popUpPanel.transform.localPosition;
+		}
 		// The panel closes when the shake ends, so a wrong answer dismisses the gate.
-		popUpPanel.transform.DOShakePosition( ShakeTime, positionVibrate, vibration ).OnComplete(closeParent);
+		shakeTween = popUpPanel.transform.DOShakePosition( ShakeTime, positionVibrate, vibration ).OnComplete(onShakeFinished);
 		return;
 	}
 
+	void onShakeFinished(){
+		shakeTween = null;
+		popUpPanel.transform.localPosition = panelRestPosition;
+		closeParent();
+	}
+
+	/// <summary>
+	/// Ends a running shake without closing the panel and puts the panel back at rest.
+	/// </summary>
+	void stopShake(){
+		if(shakeTween != null && shakeTween.IsActive()){
+			shakeTween.Kill();
+			popUpPanel.transform.localPosition = panelRestPosition;
+		}
+		shakeTween = null;
+	}
+
 	void OnHideParentGate(IMessage rMessage){
+		stopShake();
 		popUpPanel.SetActive(false);
 	}
 
@@ -76,6 +110,8 @@
 	}
 
 	void OnShowParentGate(IMessage rMessage){
+		// A shake left over from an earlier wrong answer must not close the gate being shown.
+		stopShake();
 		textInput.text = string.Empty;
 		// Throws if Data is not a string. The value is kept for parentGateApproved to route on.
 		goingTo = (string)rMessage.Data;
@@ -96,6 +132,8 @@
 	public void closeTapped(){
         audioPlayer.Play();
 
+		stopShake();
+
 		popUpPanel.SetActive(false);
 	}
 
@@ -103,6 +141,7 @@
 	/// If goingTo matches no case, the panel is hidden and nothing is sent.
 	/// </summary>
 	void parentGateApproved(){
+		stopShake();
         
 		
 		popUpPanel.SetActive(false);
